When a draw finds no winner, nothing is reported: the previously selected award silently stays in place and looks like a fresh win. Failed draws should leave a warning in the Unity console that says which box was involved and why, without changing any draw result.

GetBoxMax stores a running total per award and returns the last value of temp, whatever it is. A box value outside 1–4 leaves every total at 0, as the comment there already admits, yet the method returns that 0 as if it were an ordinary maximum. In Select, the only way to set AwardUI.selectID is the branch that then returns. If no slot matches, the method simply ends, and selectID keeps whatever an earlier draw put there. The player would probably be shown that old award, with nothing in the console to explain it.

I want a warning at both points because they know different things. GetBoxMax knows the box and the state of awardList, so it can tell an empty list from a bad box number or from weights that add up to nothing. Select knows ran, max and the selectID that is being kept. One message alone would not do. With an empty awardList, the body that writes into every never runs, so old totals may survive and Select may still match one of them; only GetBoxMax would notice that. The callers pass the result of GetBoxMax straight into Select, and some compute the box as SaveLoad.CarePackage1 - 4, so an out-of-range number is conceivable.

Take box 7 with 12 awards loaded. Today GetBoxMax returns 0 in silence, Select finds nothing, and a selectID of 9 remains 9. With the warnings, the return value is still 0 and selectID is still 9, but the console says that box 7 has nothing to draw because the box is outside 1-4, then that no award matched with ran=1 and max=0, and that selectID stays 9. For a box whose weights total 15, temp is above 0 and GetBoxMax logs nothing, so ordinary draws stay quiet.

I keep this to warnings and do not throw or reset selectID, since either would change what callers get. A test should pin down the unchanged return value and selectID in the failing case, one warning from each method for a bad box, and none for a normal draw. It should also check that an empty list is named as the reason ahead of the box number, because that check comes first.

@@ -63,6 +63,10 @@
                 return;
             }
         }
+        // With a max of 0, ran is 1 and no running total reaches it. selectID then still holds
+        // the award of an earlier draw.
+        Debug.LogWarning("AwardDate.Select: no award matched, ran=" + ran + ", max=" + max
+            + ", selectID stays " + AwardUI.selectID);
     }
 
     public int GetBoxMax(int box) {
@@ -85,6 +89,19 @@
             // Stores the running total at ID minus 1, so IDs must lie in 1–60 to fit every; a box
             // value outside 1–4 leaves every total at 0.
             every[aa.ID - 1] = temp;
+        }
+        // Nothing can be won from this box, so say why before Select runs.
+        if (temp <= 0)
+        {
+            string reason;
+            if (awardList.Count == 0)
+            { reason = "awardList is empty"; }
+            else if (box < 1 || box > 4)
+            { reason = "box is outside 1-4"; }
+            else
+            { reason = "weights add up to " + temp; }
+            Debug.LogWarning("AwardDate.GetBoxMax: box " + box + " has nothing to draw, " + reason
+                + " (" + awardList.Count + " awards loaded)");
         }
         return temp;
     }
